The totals in the InTouch list extensions are all written out by hand. Each prize, price, bet and win total repeats the same start-at-zero, loop, add and return sequence, and only the amount being added differs. That buries the one line that matters, makes it easy to copy a total and sum the wrong field, and leaves the rule for Currency totals repeated in three methods. Please make the adding rule live in one place per result type, so each total states only what it adds. Every method must keep its signature and its results, including zero for an empty list.

I start from what the totals have in common. NetPrize, TotalPrice and TotalBasePrize over promo games, the decimal totals over draw games, their counterparts over recharges, and the bet and win totals over prize-plan details all have the same skeleton. A local starts at zero, a foreach walks the list, something is added, and the local is returned. The only information that differs between them is the expression inside the loop.

The results are right today, so this is about the cost of the shape and not a wrong number. Reading BasePrize next to NetPrize on recharges, I have to compare eight lines against eight lines to find that one says item.BasePrize and the other says item.NetPrize. A slip in a copied total would compile without complaint, because the fields are all amounts and the local names carry no meaning for the compiler. The locals do not even agree with each other: some are _total, some name the prize, and two are _resultado.

There are two adding rules in these lines, not one, and I want to keep them apart. The draw totals accumulate in a plain decimal. The promo totals accumulate in a Currency and, on every step, convert the running value to decimal, add, and convert back. That second rule is written three times, and only the copy in NetPrize has a comment explaining it.

So I want one private method for decimal sums and one for Currency sums, each taking the list and a function that reads the amount from an element. I call them SumOf and SumOfCurrency. Each public total then becomes a single return statement whose visible content is the field it adds. The public methods stay as extension methods with the same names, parameters and return types, so callers have nothing to change.

The obvious alternative is the Sum operator from System.Linq. It would do for the decimal totals on ordinary input, but it reports a null list with a different exception type from the one a foreach over a null list raises, and it has no form that converts to Currency at each step. I would end up with Sum in some methods and a private loop for the others. Two small loops side by side keep today's failure behaviour and show the two rules next to each other.

I also consider having SumOfCurrency call SumOf and convert once at the end. That is shorter, but it is only equivalent if the conversion to Currency keeps every digit of the decimal. How Currency treats extra digits is something I would have to check, and it could plausibly round. Converting after each addition, as the present lines do, makes the question irrelevant, so the helper keeps that order and its comment says so.

Take two promo games with NetPrize values of 2.50 and 1.25. Under the present lines the running Currency goes from 0 to 2.50 to 3.75, and 3.75 is returned. Under the new lines SumOfCurrency starts at (Currency)0m, receives 2.50 and then 1.25 from the reader function, passes through the same two intermediate values and returns 3.75. With an empty list neither version enters the loop, and both return zero.

The prize-plan totals need a little more care because they add three amounts per detail. One detail with 10 in AmountRePlayedDraw, 5 in AmountNrPlayedDraw and 3 in AmountPointsPlayedDraw gives 18 today through three successive additions to _total. With the new shape the function adds the three for that detail and the helper adds 18 to zero, which is again 18. A second detail of 2, 0 and 1 takes both versions to 21. Grouping the additions per detail does not change a decimal sum at any realistic amount, since decimal holds 28 significant digits and these are money and point values.

TotalPrizeBetCashIn over recharges is the one total whose amount is a calculation and not a field. It passes the re-bet amount, the rest of the cash-in, the draw configuration and the full cash-in to GetParticipationPriceWithRangePrice and multiplies the result by 100. I move that expression into the reader function unchanged. The draw configuration is still read once per recharge, as it is now, so the number and order of those calls stay the same. The comment with the cash-in of 50 and re-bet of 20 still describes it correctly and stays with it.

The game-level totals call the recharge-level overload of the same name on each game's Recharges. I keep that two-level structure, with the inner call becoming the amount function. Which overload is chosen still depends only on the static type of Recharges, and the generic helper does not interfere with that because the function body is bound once the element type is known. I could flatten the recharges and sum them in one pass, but then the game-level methods would have to repeat the field choice that the recharge-level ones already make.

Failure cases stay as they are too. A null list still fails at the foreach, only now one call deeper. A null element fails when the function reads its field, just as it fails today inside the loop. I add no checks for either, because deciding what a missing element should mean for a total is a separate question. Each total now makes one delegate call per element, which is negligible for lists of promo games or recharges.

I leave methods that do something other than add amounts alone. TotalCountRecharges returns an int, and pushing it through a decimal helper would only add a conversion back. A third helper for a single count would not pay for itself either. The two new helpers are private, so the class offers nothing new to the rest of the program.

Some comments have to move with the code. The explanation of the Currency rule belongs on the helper once NetPrize no longer contains the loop. The note about the two-level pattern stays in the game-level TotalPrize, because it still tells the reader what the sibling totals do. The overview at the top of the class gains a sentence saying where the adding happens, so that someone writing the next total looks for the helper before writing another loop.

For tests, I would pin every total on a list of two elements whose fields all hold different values, so that reading the wrong field shows up at once. Each total should also return zero for an empty list. At game level, a case with one game holding two recharges and another holding none covers both layers. For the promo totals, amounts with more than two decimals are worth including, because that is where a single conversion at the end might part from conversion at each step. These expectations hold for the present lines too, so the tests can be written first and should pass unchanged afterwards.

@@ -6,6 +6,8 @@
  * the matching recharge-level overloads on each game's Recharges list, so their totals are summed
  * across two levels. GetIconByLevel is the only member that reaches outside the lists: it resolves
  * a tier level through the loyalty-program levels controller before looking up the icon by id.
+ * The amount totals only say what each element contributes; the adding itself is done by the
+ * private helpers SumOf (decimal) and SumOfCurrency (Currency) at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -90,34 +92,17 @@
 
         public static Currency NetPrize(this List<PromoGame> PromoGames)
         {
-            // Starts at zero and accumulates through decimal, casting back to Currency after each
-            // addition; an empty list yields zero.
-            Currency _net_prize = (Currency)0m;
-            foreach (var item in PromoGames)
-            {
-                _net_prize = (Currency)((decimal)_net_prize + (decimal)item.NetPrize);
-            }
-            return _net_prize;
+            return SumOfCurrency(PromoGames, item => (decimal)item.NetPrize);
         }
 
         public static Currency TotalPrice(this List<PromoGame> PromoGames)
         {
-            Currency _total_price = (Currency)0m;
-            foreach (var item in PromoGames)
-            {
-                _total_price = (Currency)((decimal)_total_price + item.Price);
-            }
-            return _total_price;
+            return SumOfCurrency(PromoGames, item => item.Price);
         }
 
         public static Currency TotalBasePrize(this List<PromoGame> PromoGames)
         {
-            Currency _total_base_prize = (Currency)0m;
-            foreach (var item in PromoGames)
-            {
-                _total_base_prize = (Currency)((decimal)_total_base_prize + (decimal)item.BasePrize);
-            }
-            return _total_base_prize;
+            return SumOfCurrency(PromoGames, item => (decimal)item.BasePrize);
         }
 
         /// <summary>
@@ -286,14 +271,7 @@
 
         public static decimal TotalBetAmount(this List<TerminalDrawGamesEntity> Games)
         {
-            decimal _total;
-
-            _total = 0;
-            foreach (var item in Games)
-            {
-                _total += item.TotalBetAmount;  
-            }
-            return _total;
+            return SumOf(Games, item => item.TotalBetAmount);
         }
 
         public static long AutoCancelTimeOut(this List<TerminalDrawGamesEntity> Games)
@@ -318,64 +296,29 @@
 
         public static decimal TotalPrize(this List<TerminalDrawGamesEntity> Games)
         {
-            decimal _total;
-
-            _total = 0;
-            foreach (var item in Games)
-            {
-                // Sums each game's recharge-level TotalPrize; BasePrize, NetPrize, PyramidPrize
-                // and TotalPrizeBetCashIn below follow the same two-level pattern.
-                _total += TotalPrize(item.Recharges);
-            }
-            return _total;
+            // Sums each game's recharge-level TotalPrize; BasePrize, NetPrize, PyramidPrize
+            // and TotalPrizeBetCashIn below follow the same two-level pattern.
+            return SumOf(Games, item => TotalPrize(item.Recharges));
         }
 
         public static decimal BasePrize(this List<TerminalDrawGamesEntity> Games)
         {
-            decimal _base_prize;
-
-            _base_prize = 0;
-            foreach (var item in Games)
-            {
-                _base_prize += BasePrize(item.Recharges);
-            }
-            return _base_prize;
+            return SumOf(Games, item => BasePrize(item.Recharges));
         }
 
         public static decimal NetPrize(this List<TerminalDrawGamesEntity> Games)
         {
-            decimal _net_prize;
-
-            _net_prize = 0;
-            foreach (var item in Games)
-            {
-                _net_prize += NetPrize(item.Recharges);
-            }
-            return _net_prize;
+            return SumOf(Games, item => NetPrize(item.Recharges));
         }
 
         public static decimal PyramidPrize(this List<TerminalDrawGamesEntity> Games)
         {
-            decimal _pyramid_prize;
-
-            _pyramid_prize = 0;
-            foreach (var item in Games)
-            {
-                _pyramid_prize += PyramidPrize(item.Recharges);
-            }
-            return _pyramid_prize;
+            return SumOf(Games, item => PyramidPrize(item.Recharges));
         }
 
         public static decimal TotalPrizeBetCashIn(this List<TerminalDrawGamesEntity> Games)
         {
-            decimal _resultado;
-
-            _resultado = 0;
-            foreach (var item in Games)
-            {
-                _resultado += TotalPrizeBetCashIn(item.Recharges);
-            }
-            return _resultado;
+            return SumOf(Games, item => TotalPrizeBetCashIn(item.Recharges));
         }
 
         public static int TotalCountRecharges(this List<TerminalDrawGamesEntity> Games)
@@ -392,66 +335,32 @@
 
         public static decimal TotalPrize(this List<TerminalDrawRechargeEntity> Recharges)
         {
-            decimal _total;
-
-            _total = 0;
-            foreach (var item in Recharges)
-            {
-                _total += item.TotalPrize;
-            }
-            return _total;
+            return SumOf(Recharges, item => item.TotalPrize);
         }
 
         public static decimal BasePrize(this List<TerminalDrawRechargeEntity> Recharges)
         {
-            decimal _base_prize;
-
-            _base_prize = 0;
-            foreach (var item in Recharges)
-            {
-                _base_prize += item.BasePrize;
-            }
-            return _base_prize;
+            return SumOf(Recharges, item => item.BasePrize);
         }
 
         public static decimal NetPrize(this List<TerminalDrawRechargeEntity> Recharges)
         {
-            decimal _net_prize;
-
-            _net_prize = 0;
-            foreach (var item in Recharges)
-            {
-                _net_prize += item.NetPrize;
-            }
-            return _net_prize;
+            return SumOf(Recharges, item => item.NetPrize);
         }
 
         public static decimal PyramidPrize(this List<TerminalDrawRechargeEntity> Recharges)
         {
-            decimal _pyramid_prize;
-
-            _pyramid_prize = 0;
-            foreach (var item in Recharges)
-            {
-                _pyramid_prize += item.PyramidPrize;
-            }
-            return _pyramid_prize;
+            return SumOf(Recharges, item => item.PyramidPrize);
         }
 
         public static decimal TotalPrizeBetCashIn(this List<TerminalDrawRechargeEntity> Recharges)
         {
-            decimal _resultado;
-
-            _resultado = 0;
-            foreach (var item in Recharges)
-            {
-                // For each recharge, the re-bet amount and the rest of the cash-in
-                // (AmountTotalCashIn minus AmountReBet) are priced with the current draw
-                // configuration, and the result is multiplied by 100 before summing; for example,
-                // a cash-in of 50 with a re-bet of 20 passes 20 and 30.
-                _resultado += CashDeskDrawBusinessLogic.GetParticipationPriceWithRangePrice(item.AmountReBet, (item.AmountTotalCashIn - item.AmountReBet), (short)CashDeskDraw.GetDrawConfiguration(), item.AmountTotalCashIn) * 100;
-            }
-            return _resultado;
+            // For each recharge, the re-bet amount and the rest of the cash-in
+            // (AmountTotalCashIn minus AmountReBet) are priced with the current draw
+            // configuration, and the result is multiplied by 100 before summing; for example,
+            // a cash-in of 50 with a re-bet of 20 passes 20 and 30.
+            return SumOf(Recharges, item =>
+                CashDeskDrawBusinessLogic.GetParticipationPriceWithRangePrice(item.AmountReBet, (item.AmountTotalCashIn - item.AmountReBet), (short)CashDeskDraw.GetDrawConfiguration(), item.AmountTotalCashIn) * 100);
         }
 
         public static long OperationId(this List<TerminalDrawRechargeEntity> Recharges)
@@ -508,34 +417,22 @@
 
         public static decimal TotalBetAmount(this List<TerminalDrawPrizePlanDetail> Games)
         {
-            decimal _total;
-
-            _total = 0;
-            foreach (var item in Games)
-            {
-                // Adds AmountRePlayedDraw, AmountNrPlayedDraw and AmountPointsPlayedDraw, with
-                // points converted to decimal at face value; for example, 10, 5 and 3 points give
-                // 18.
-                _total += item.AmountRePlayedDraw;
-                _total += item.AmountNrPlayedDraw;
-                _total += (decimal)item.AmountPointsPlayedDraw;
-            }
-            return _total;
+            // Adds AmountRePlayedDraw, AmountNrPlayedDraw and AmountPointsPlayedDraw, with
+            // points converted to decimal at face value; for example, 10, 5 and 3 points give
+            // 18.
+            return SumOf(Games, item =>
+                item.AmountRePlayedDraw
+                + item.AmountNrPlayedDraw
+                + (decimal)item.AmountPointsPlayedDraw);
         }
 
         public static decimal TotalWinAmount(this List<TerminalDrawPrizePlanDetail> Games)
         {
-            decimal _total;
-
-            _total = 0;
-            foreach (var item in Games)
-            {
-                // Same sum as TotalBetAmount, but over the three won amounts.
-                _total += item.AmountRePlayedWon;
-                _total += item.AmountNrPlayedWon;
-                _total += (decimal)item.AmountPointsPlayedWon;
-            }
-            return _total;
+            // Same sum as TotalBetAmount, but over the three won amounts.
+            return SumOf(Games, item =>
+                item.AmountRePlayedWon
+                + item.AmountNrPlayedWon
+                + (decimal)item.AmountPointsPlayedWon);
         }
 
         public static bool IsWinner(this List<TerminalDrawPrizePlanDetail> Games)
@@ -561,5 +458,36 @@
             }
             return Games[0].TerminalGameTimeOut;
         }
+
+        /// <summary>
+        /// Adds the decimal amount that Amount reads from each element, in list order; an empty
+        /// list yields zero. Amount is called exactly once per element.
+        /// </summary>
+        private static decimal SumOf<TItem>(List<TItem> Items, Func<TItem, decimal> Amount)
+        {
+            decimal _total;
+
+            _total = 0;
+            foreach (var item in Items)
+            {
+                _total += Amount(item);
+            }
+            return _total;
+        }
+
+        /// <summary>
+        /// Currency counterpart of SumOf: starts at zero and accumulates through decimal, casting
+        /// back to Currency after each addition and not just once at the end; an empty list yields
+        /// zero.
+        /// </summary>
+        private static Currency SumOfCurrency<TItem>(List<TItem> Items, Func<TItem, decimal> Amount)
+        {
+            Currency _total = (Currency)0m;
+            foreach (var item in Items)
+            {
+                _total = (Currency)((decimal)_total + Amount(item));
+            }
+            return _total;
+        }
     }
 }
